The old forest's owl is a single voice: one call sounds ten units ahead of or behind the player, and then no owl is heard until the next timed call, 10 to 29 seconds later. The level would feel more alive if a second owl sometimes answered. About half of the calls should get an answer 3 to 5 seconds later, from the opposite side of the player and at the same distance and height. The rhythm and placement of the regular calls should stay as they are, and an overdue answer must never pile up on a new call.

Today the owl is one timed event. When its moment passes, a coin flip picks a Z ten units above or below the player's own, one MOwl sound plays there, five units up, and the next call is set 10 to 29 seconds ahead. Nothing else in that branch makes an owl sound, so every call stands alone and the forest has, in effect, one bird that jumps from side to side.

The placement already hints at what is missing. The coin flip uses both sides of the player, but only one of them per call, so the ear never gets a front and a back close enough in time to relate them. An answer a few seconds later from the side that was not chosen uses the same sound and the same geometry, and it needs no new asset.

I considered simply shortening the gap between calls. That would give more owls, but unrelated ones, and it would change the pace of the regular calls. I also considered playing both sounds in the same call, which would come across as one blurred sound and not as a reply. A separate pending moment for the answer keeps the main timer untouched and lets the answer be optional.

So the state grows by two fields: a nullable DateTime for when the answer is due, and the Z offset it should use. Null is a natural way to say that no answer is pending, so I need no extra flag. I stay with DateTime.Now because the existing timer uses it and the file's header says that gameTime is not read; mixing two clocks within one exchange would be worse than either alone.

I store an offset and not a finished world position on purpose. The player may walk or run during the wait, and a position fixed at the time of the first call could end up on the same side as the player's new heading, or much further off. Adding the offset to the player's position when the answer plays keeps it exactly ten units away on the opposite side, which is also how the first call is placed. For that to be shared, the flip now yields plus or minus ten, and a small PlayOwl method turns an offset into an emitter.

Take a player at Z = -30 and a flip of 0.7. The present lines compute z = -20, play one owl there and go quiet until the next call. With the new lines the offset is 10, PlayOwl places the owl at -30 + 10 = -20, the same spot, and then the answer is decided. If that draw is 0.3, it is below the 0.5 chance; say the delay comes out as 4 seconds. If the player has moved to Z = -36 by then, the answer sounds at -46, five units above them. If the draw is 0.8 instead, the pending moment is null and the player hears just what they hear today.

Timing needs care at the edges. Random.Next leaves out its upper bound, so bounds of 3 and 6 give waits of 3, 4 or 5 whole seconds. The shortest gap to the next regular call is 10 seconds, so while processing runs steadily an answer always comes before the next call. I note that relation beside the constants, since someone who raises the upper bound later could break it without noticing.

The harder case is a long stall between processing calls. Suppose an answer is due after 4 seconds, the next call after 15, and processing resumes only after 20. Both moments have passed. Checking the answer in an else branch means the regular call wins, and scheduling then either replaces the old answer or clears it, so exactly one owl plays. That keeps the behaviour where a stall yields one owl and not a burst. If processing resumes after 9 seconds, only the answer is due and it plays late, which is harmless because it still sounds like an ordinary owl.

The chance compares with greater-or-equal on the silent path. NextDouble can return 0 but never 1, so a chance of 0 would always stay silent and a chance of 1 would always answer, which is what the constant's comment promises. The two additional draws come after the existing coin flip and delay draw, so the choices for the current call are made as before; later draws shift if the random source is shared, which matters only to something relying on a fixed seed.

On the calling side, AudioManager builds this class with itself and the player, and the level tests map "oldForest" to its type. The constructor keeps its signature and ProcessLevelRandomSounds stays the single entry point, so neither needs to change. What I still have to check is the audio side: whether the owl clip is shorter than three seconds, and whether Play3DSound lets a second instance overlap the first. If the clip is longer, the lower bound should probably go up a little.

A test should pin down the pairing: after a call at plus ten that gets an answer, exactly one further MOwl plays, at minus ten from wherever the player then stands, and none after that until the next regular call. A second case should cover the stall, with both moments overdue and only one sound played. A third should confirm that a call without an answer leaves nothing pending. Since the clock is read directly, such tests probably have to set the private times or wait in real time, and I would not reshape the class for that here.

@@ -1,8 +1,9 @@
 /*
- * Drives the old forest's level audio on each call: a timed owl call plus looping sounds whose
- * fixed positions depend on the player's current sector. The owl timer uses DateTime.Now rather
- * than the gameTime argument, which is not read. The first call schedules the first owl; later
- * calls play it once the time passes and schedule the next. Lake sounds cover sectors 0, 4, 6, 7
+ * Drives the old forest's level audio on each call: a timed owl call that a second owl sometimes
+ * answers, plus looping sounds whose fixed positions depend on the player's current sector. The
+ * owl timers use DateTime.Now rather than the gameTime argument, which is not read. The first
+ * call schedules the first owl; later calls play it once the time passes, schedule the next and
+ * may line up an answer from the player's other side. Lake sounds cover sectors 0, 4, 6, 7
  * and 10, and two moving-column sources are added in sectors 6 and 7.
  */
 using System;
@@ -13,6 +14,18 @@
 {
     internal class OldForestSounds : AudioLevel, IAudioLevel
     {
+        /// <summary>
+        /// Share of owl calls that a second owl answers, from 0 (never) to 1 (always).
+        /// </summary>
+        private const double OwlReplyChance = 0.5;
+        /// <summary>
+        /// Bounds in whole seconds for the wait between a call and its answer. The upper bound is
+        /// excluded, and it stays below the 10 second minimum between calls so that an answer
+        /// comes before the next call.
+        /// </summary>
+        private const int OwlReplyMinDelay = 3;
+        private const int OwlReplyMaxDelay = 6;
+
         public OldForestSounds(AudioManager audioManager, Player.Player player) : base(audioManager, player)
         {
         }
@@ -22,6 +35,15 @@
         /// is true.
         /// </summary>
         private DateTime _owlSoundTime;
+        /// <summary>
+        /// Wall-clock moment after which the second owl answers; null while no answer is pending.
+        /// </summary>
+        private DateTime? _owlReplyTime;
+        /// <summary>
+        /// Offset on Z from the player to the answering owl; it has no meaning while
+        /// _owlReplyTime is null.
+        /// </summary>
+        private float _owlReplyOffsetZ;
         private bool _initialized;
         public void ProcessLevelRandomSounds(GameTime gameTime)
         {
@@ -37,12 +59,20 @@
             if (DateTime.Now > _owlSoundTime)
             {
                 // A coin flip places the owl 10 units in front of or behind the player on Z. For
-                // example, a player at Z = -30 hears it at -20 or -40, always 5 units above them.
-                float z = _random.NextDouble() > 0.5 ? _player.Position.Z + 10 : _player.Position.Z - 10;
-                _audioManager.Play3DSound(SoundActionItem.MOwl, new FakeAudioEmitter(new Vector3(_player.Position.X, _player.Position.Y + 5, z)));
+                // example, a player at Z = -30 hears it at -20 or -40.
+                float offsetZ = _random.NextDouble() > 0.5 ? 10 : -10;
+                PlayOwl(offsetZ);
                 // The next delay is 10 to 29 seconds from now. A long stall between calls
                 // therefore yields one owl, not a burst.
                 _owlSoundTime = DateTime.Now.AddSeconds(_random.Next(10, 30));
+                ScheduleOwlReply(-offsetZ);
+            }
+            else if (_owlReplyTime.HasValue && DateTime.Now > _owlReplyTime.Value)
+            {
+                // The offset is applied to where the player stands now, so the answer keeps its
+                // side and distance even if they moved since the call.
+                PlayOwl(_owlReplyOffsetZ);
+                _owlReplyTime = null;
             }
 
             if (_player.CurrentSector != null)
@@ -90,6 +120,31 @@
         }
 
         /// <summary>
+        /// Decides whether the call just played gets an answer and, if so, when and from where. An
+        /// answer still pending from an earlier call is dropped either way.
+        /// </summary>
+        private void ScheduleOwlReply(float offsetZ)
+        {
+            if (_random.NextDouble() >= OwlReplyChance)
+            {
+                _owlReplyTime = null;
+                return;
+            }
+
+            _owlReplyTime = DateTime.Now.AddSeconds(_random.Next(OwlReplyMinDelay, OwlReplyMaxDelay));
+            _owlReplyOffsetZ = offsetZ;
+        }
+
+        /// <summary>
+        /// Plays one owl 5 units above the player and offsetZ units away from them on Z.
+        /// </summary>
+        private void PlayOwl(float offsetZ)
+        {
+            Vector3 position = new Vector3(_player.Position.X, _player.Position.Y + 5, _player.Position.Z + offsetZ);
+            _audioManager.Play3DSound(SoundActionItem.MOwl, new FakeAudioEmitter(position));
+        }
+
+        /// <summary>
         /// Fixed world positions for the lake source, one per sector that plays it.
         /// </summary>
         private readonly FakeAudioEmitter _lakeSector0 = new FakeAudioEmitter(new Vector3(20, -15, -50));
